Once a calendar id is stored, it is returned forever, even after that calendar has been removed from the device or has become read-only, so job events are aimed at a calendar that cannot take them. When calendar access is already granted, a stored calendar that can no longer take events should give way to one that can, preferably one with the same name. This must never bring up a permission prompt, and a still usable choice must stay. The "No calendars found." error should appear once, and only when no calendar accepts events.

GetCalendarId has two paths today. If CalendarId holds anything, that string is returned at once. Only when it is empty does the method go on to GetAvailableCalendar, which asks for permission and scans the device. The stored value is therefore checked exactly once, at the moment it is picked by the scan, and not at all when it arrives through SaveUserCalendarId.

A calendar id is not that durable. The user can delete the calendar, sign out of the account that owns it, or lose write access to a shared one. Removing an account and adding it again can also bring the same calendar back under a different id, at least on Android, where ids are probably database row numbers. In all of these cases CalendarId still is not empty, so the lookup that could repair the situation never runs. The job schedule view model awaits GetCalendarId to learn where to work, so a dead id goes straight into the calendar feature.

The scan has a smaller fault of its own. It logs "No calendars found." for every calendar whose CanEditEvents is false, even when another calendar was accepted. If the device list is empty, which is the one case the text really describes, the loop body never runs and nothing is logged. Since I need the same scan for checking a stored id, I want that message to mean what it says.

The core of the change is that both paths end in one decision, ChooseCalendar, fed by the list of calendars that accept events. The order of preference is the calendar with the stored id, then one with the remembered name, then the last one in the list. The last step is today's rule for a first scan, because each accepted calendar overwrites CalendarId and the final one wins. I keep it so that a fresh installation picks the same calendar as before.

I considered simply clearing CalendarId when the calendar is missing and letting the existing scan start over. That is shorter, but it loses the only hint about what the user wanted, and it goes through the path that requests permission. Someone who has a stored id gets it without a prompt today, and I want to keep that. So the check for a stored id asks only for the current permission status through Permissions.CheckStatusAsync, and if access is not granted the stored id is returned untouched.

To find a calendar that returned under a new id I need something besides the id, so the display name is kept under a new preference key. The existing calendarId_key string and its contents stay as they are. Installations that already have an id but no name simply learn the name the first time the check finds that calendar on the device. A rename on the device is picked up the same way, because the id is compared first and the name is then refreshed.

Take a stored id "7" with the remembered name "Work", on a device that now lists "9" named Work and then "11" named Personal, both accepting events. The present code returns "7", which no longer exists. The new code finds no "7", matches the name, stores "9" and returns it. Without a remembered name the same device gives "11", the last entry. If "7" is still there and accepts events, the answer is "7" in both versions, whatever else is in the list.

For a first scan, take A and C accepting events with a read-only B between them. Today CalendarId is written twice, C remains and one error is logged. With the new code C is written once and nothing is logged. With two read-only calendars and nothing else, today gives two identical errors and the new code gives one. An empty list goes from no error to one.

SaveUserCalendarId needs care because it changes the id without knowing the name. If "9" and "Work" are stored and the user saves "11", keeping "Work" would be wrong: should "11" vanish before it is ever checked, the name match would drag the user back to the calendar they moved away from. So saving a different id empties the name, while saving the same id again leaves it alone. An empty name is never used for matching, otherwise a calendar with a blank title could be chosen by accident.

When nothing can replace the stored calendar, I leave the stored id in place and return it, which is what callers get now. The same holds when GetCalendars returns null, since that gives no evidence that the calendar is gone. An exception during the check is caught and logged, and CalendarId is returned. The check can therefore improve the answer but never makes GetCalendarId fail where it used to succeed.

There is a timing point as well. The check awaits the permission status and the device list, and the user could save another calendar in the meantime. ChooseCalendar therefore reads CalendarId and CalendarName itself, after those awaits, and has no await of its own. A choice saved during the scan is then the one being compared, instead of being overwritten on the strength of an older value.

The price is that a stored id no longer comes back immediately when access is granted, because each call reads the device calendars. I accept that, since a calendar can disappear at any time and a check made once per run would miss it. The other cost is that a calendar that is only temporarily absent, with no namesake, is replaced for good by the last usable one. The user can still choose again through SaveUserCalendarId. It remains to be checked that the ids passed to that method are ExternalID values, which is very probably so, as the scan stores the same thing.

The status check is a static call, which a unit test cannot replace through the constructor. I put it in a protected virtual method, HasCalendarAccess, so a test subclass can answer it directly. The calendar list is copied into a List of Calendar by a plain loop, which relies on nothing about the service's return type beyond what the present loop already uses, and needs only System.Collections.Generic.

Tests should pin down that a usable stored id survives when it is not last in the list, that a missing or read-only one is replaced by its namesake and otherwise by the last usable calendar, and that denied access returns the stored id without RequestPermission being called. They should also cover the name being forgotten after a different id is saved, a null list leaving everything alone, and the error being logged once for an empty or wholly read-only list and not at all when one calendar is usable.

@@ -2,8 +2,10 @@
  * Persists user settings in Xamarin.Essentials preferences, each property backed by a fixed key
  * and its own default. The distance unit is stored per user by appending the current user's email
  * or phone to its key, so CurrentUser must be set first or a shared key is used. The calendar id
- * is resolved lazily: the stored value if there is one, otherwise a permission request and a scan
- * of the device calendars. Clearing search history removes two cached requests from the key-value
+ * is resolved lazily: with none stored, a permission request and a scan of the device calendars
+ * pick one. A stored one is checked against the device if calendar access is already granted, and
+ * is replaced when it can no longer take events, preferably by a calendar with the same name.
+ * Clearing search history removes two cached requests from the key-value
  * store and deletes the recent search records in the database.
  */
 using System.Threading;
@@ -17,6 +19,7 @@
 using Plugin.Calendars.Abstractions;
 using Xamarin.Essentials;
 using System;
+using System.Collections.Generic;
 using SearchMode = Express.Models.Shared.SearchMode;
 
 namespace Express.Services
@@ -35,6 +38,7 @@
         /// stored settings would revert to their defaults.
         /// </summary>
         private const string CalendarIdKey = "calendarId_key";
+        private const string CalendarNameKey = "calendarName_key";
         private const string DistanceUnitIdKey = "distanceUnitId_key";
         private const string RememberLoginEnabledIdKey = "rememberLoginEnabledId_key";
         private const string ReauthenticationEnabledIdKey = "touchIDEnabledId_key";
@@ -68,6 +72,16 @@
             set => _preferences.Set(CalendarIdKey, value);
         }
 
+        /// <summary>
+        /// Display name of the calendar behind CalendarId, kept so that a calendar that returns
+        /// under a new id can be found again. Empty until that calendar was seen on the device.
+        /// </summary>
+        private string CalendarName
+        {
+            get => _preferences.Get(CalendarNameKey, string.Empty);
+            set => _preferences.Set(CalendarNameKey, value);
+        }
+
         public CancellationToken CancellationToken { get; set; }
         public Action<RunningTask> OperationExecutedCallback { get; set; }
 
@@ -85,23 +99,29 @@
 
         public UserInfo CurrentUser { get; set; }
 
+        /// <summary>
+        /// With a different id the remembered name would belong to another calendar, so it is
+        /// dropped and learned again once the new calendar is seen on the device.
+        /// </summary>
         public void SaveUserCalendarId(string userCalendarId)
         {
+            if (!string.Equals(CalendarId, userCalendarId, StringComparison.Ordinal))
+                CalendarName = string.Empty;
+
             CalendarId = userCalendarId;
         }
 
         /// <summary>
-        /// Returns the stored id without prompting when one exists. Otherwise it runs the
-        /// permission and calendar scan, which can return an empty string.
+        /// Never prompts when an id is stored: that id is checked against the device only if
+        /// calendar access is already granted, and replaced if it can no longer take events.
+        /// Otherwise it runs the permission and calendar scan, which can return an empty string.
         /// </summary>
         public async Task<string> GetCalendarId()
         {
-            var currentCalendarId = CalendarId;
-            if (!string.IsNullOrEmpty(currentCalendarId))
-                return currentCalendarId;
-
-            currentCalendarId = await GetAvailableCalendar();
-            return currentCalendarId;
+            if (string.IsNullOrEmpty(CalendarId))
+                return await GetAvailableCalendar();
+
+            return await GetVerifiedCalendar();
         }
 
         /// <summary>
@@ -222,26 +242,7 @@
                 // Throwing here sends a denied permission to the catch block, so no calendars are
                 // read.
                 if (!hasPermission) throw new Exception("No permission for Calendar.");
-                var calendars = await _calendarService.GetCalendars();
-                // When the service returns null, nothing is stored and the current CalendarId is
-                // returned.
-                if (calendars != null)
-                {
-                    // Each editable calendar overwrites CalendarId, so the last editable one wins,
-                    // and an error is logged for each calendar that can't edit events. Example:
-                    // calendars A (editable), B (not editable) and C (editable) leave C stored,
-                    // with one error logged.
-                    foreach (Calendar calendar in calendars)
-                    {
-                        if (calendar.CanEditEvents)
-                        {
-                            CalendarId = calendar.ExternalID;
-                            continue;
-                        }
-
-                        _logger.Error("No calendars found.");
-                    }
-                }
+                ChooseCalendar(await GetEditableCalendars());
             }
             catch (Exception ex)
             {
@@ -249,6 +250,93 @@
             }
 
             return CalendarId;
+        }
+
+        /// <summary>
+        /// Checks the stored calendar without asking for permission. Without access, or after any
+        /// failure, the stored id is returned as it is.
+        /// </summary>
+        private async Task<string> GetVerifiedCalendar()
+        {
+            try
+            {
+                if (await HasCalendarAccess())
+                    ChooseCalendar(await GetEditableCalendars());
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not verify the stored calendar.");
+            }
+
+            return CalendarId;
+        }
+
+        /// <summary>
+        /// Reads the current permission status only, so it never shows a prompt.
+        /// </summary>
+        protected virtual async Task<bool> HasCalendarAccess()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.CalendarRead>();
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Returns the calendars that accept events in device order, or null when the service
+        /// returns null.
+        /// </summary>
+        private async Task<List<Calendar>> GetEditableCalendars()
+        {
+            var calendars = await _calendarService.GetCalendars();
+            if (calendars == null)
+                return null;
+
+            var editableCalendars = new List<Calendar>();
+            foreach (Calendar calendar in calendars)
+            {
+                if (calendar.CanEditEvents)
+                    editableCalendars.Add(calendar);
+            }
+
+            return editableCalendars;
+        }
+
+        /// <summary>
+        /// Stores the id and name of the best match. With a null or empty list the stored values
+        /// stay, and only the empty list is logged as an error.
+        /// </summary>
+        private void ChooseCalendar(List<Calendar> editableCalendars)
+        {
+            if (editableCalendars == null)
+                return;
+
+            if (editableCalendars.Count == 0)
+            {
+                _logger.Error("No calendars found.");
+                return;
+            }
+
+            // The stored values are read here, after the device scan, so a calendar saved while the
+            // scan was running is respected.
+            var calendar = PickCalendar(editableCalendars, CalendarId, CalendarName);
+            CalendarId = calendar.ExternalID;
+            CalendarName = calendar.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Prefers the stored id, then the remembered name, then the last calendar in the list.
+        /// </summary>
+        private static Calendar PickCalendar(List<Calendar> editableCalendars, string storedId, string storedName)
+        {
+            var sameId = editableCalendars.FindLast(x => string.Equals(x.ExternalID, storedId, StringComparison.Ordinal));
+            if (sameId != null)
+                return sameId;
+
+            // An empty name means none was remembered, so it must not match an untitled calendar.
+            var sameName = string.IsNullOrEmpty(storedName)
+                ? null
+                : editableCalendars.FindLast(x => string.Equals(x.Name, storedName, StringComparison.Ordinal));
+
+            return sameName ?? editableCalendars[editableCalendars.Count - 1];
         }
 
         private string GetUserKey()
